Decompressing a stream only works today if the stream can seek. One that arrives forward-only, such as network data or the output of another stream, fails with NotSupportedException before any data is read. Even a seekable stream can be decompressed from incomplete data when it delivers its bytes in several pieces. We want forward-only streams to be accepted and read through to their end, and every stream's data to be collected completely. An empty forward-only stream should get the same ArgumentException that an empty stream gets now. Seekable streams should still end up at position 0.

The restriction to seekable streams comes from two calls. `UnCompress` asks for `streamArg.Length` as its very first step, to reject empty input, and `StreamToBytes` uses `Length` again to size its array, then finishes with `Seek(0, SeekOrigin.Begin)`. A forward-only stream normally refuses both members. Yet nothing in the job itself needs seeking: `ByteUnCompress` takes a byte array, so all I have to do is gather the bytes.

The second problem sits in the same helper. `StreamToBytes` calls `Read` once and ignores the return value, but `Read` is allowed to return fewer bytes than asked for. When that happens, the rest of the array stays zero and goes to the decompressor as if it were data. No error is raised at that point, so any failure shows up later and looks like a corrupt archive.

Take a seekable stream of 10000 bytes that hands out at most 4096 per call. Today the single `Read` fills indexes 0 to 4095 and the remaining 5904 bytes are zeros. With a loop that carries an offset, the reads bring in 4096, 4096 and 1808 bytes, and the array holds the real content. Now take a forward-only stream of 5000 bytes. Today it throws NotSupportedException at the `Length` check. Reading it in blocks of 4096 gives 4096 and then 904 bytes, the next read returns 0, and the result is an array of exactly 5000 bytes.

I keep two ways of reading rather than pushing everything through a growing buffer. Where the length is known, one array of the right size avoids repeated growth and a final copy, and it leaves the seekable path close to what it is. Where the length is unknown, a `MemoryStream` that collects blocks until `Read` returns 0 is the natural fit. The choice hangs on `CanSeek`, which is the documented way to ask, and it is cheaper and clearer than catching NotSupportedException after the fact.

The emptiness check has to move. A forward-only stream reveals that it is empty only once it has been read, so I test the length of the collected array instead of the stream's own `Length`. An empty seekable stream still ends in the same ArgumentException with the same message: its array has length 0, the loop body never runs, the rewind is harmless, and the check then fires. One check covers both kinds, so the message text stays in one place.

One behaviour I deliberately leave alone is where reading starts. A seekable stream is read from its current position into an array of its full length. With 100 bytes and position 40, that gives 60 real bytes followed by 40 zeros, and the loop gives the same, because it stops when `Read` returns 0. Rewinding first or trimming the array might be kinder, but it would alter what existing callers get, and it is a separate question from seeking or partial reads.

The rewind remains for seekable streams only. A forward-only stream is left consumed, at its end, and I do not close it, since it still belongs to whoever passed it in. The comment at the top promises position 0 for every input, so it needs to be narrowed to seekable streams, and the comment saying that a non-seekable stream throws has to go. The class is created elsewhere in the program with a plain parameterless constructor, which this leaves untouched.

Tests should use a small wrapper stream that reports `CanSeek` as false and throws from `Length` and `Seek`, holding a valid compressed payload larger than 4096 bytes, and compare the result with the same payload in a `MemoryStream`. A second wrapper, seekable but returning a few bytes per `Read`, pins down the loop and the final position of 0. An empty forward-only stream should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Decompresses a stream by copying it into a byte array, expanding that with ByteUnCompress and
- * wrapping the result in a new MemoryStream; the input stream is left at position 0.
+ * wrapping the result in a new MemoryStream. A seekable input stream is left at position 0;
+ * one that cannot seek is read to its end and left there.
  */
 using System;
 using System.IO;
@@ -13,13 +14,13 @@
 
         public Stream UnCompress(Stream streamArg)
         {
-            // Length must be available, so a stream that cannot seek throws NotSupportedException,
-            // and a zero-length stream is rejected.
-            if (streamArg.Length <= 0)
+            byte[] byteArg = StreamToBytes(streamArg);
+            // Checked after reading, because a stream that cannot seek only shows that it is
+            // empty once it has been read.
+            if (byteArg.Length <= 0)
             {
                 throw new ArgumentException("传入的要解压缩的流数据不能为空！");
             }
-            byte[] byteArg = StreamToBytes(streamArg);
             //使用字节进行解压缩操作
             ByteUnCompress byteUnCompress = new ByteUnCompress();
             //返回解压缩后的字节数组
@@ -48,15 +49,47 @@
         }
 
         /// <summary>
+        /// 读取不支持查找的流，直到流的末尾
+        /// </summary>
+        /// <param name="streamArg">指定的流数据</param>
+        /// <returns>读取到的全部字节</returns>
+        private byte[] ReadToEnd(Stream streamArg)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = streamArg.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, count);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 将流转换成字节数组
         /// </summary>
         /// <param name="streamArg">指定的流数据</param>
         /// <returns>执行操作后的字节数组</returns>
         private byte[] StreamToBytes(Stream streamArg)
         {
+            // Without seeking there is no Length to size the array with and no way to rewind.
+            if (!streamArg.CanSeek)
+            {
+                return ReadToEnd(streamArg);
+            }
             //定义字节数组长度
             byte[] bytes = new byte[streamArg.Length];
-            streamArg.Read(bytes, 0, bytes.Length);
+            // Read may return fewer bytes than requested, so repeat it until the array is full
+            // or the stream ends.
+            int offset = 0;
+            int count;
+            while (offset < bytes.Length
+                && (count = streamArg.Read(bytes, offset, bytes.Length - offset)) > 0)
+            {
+                offset += count;
+            }
             //有些将流中的数据读出，需要使用streamArg.Seek(0, SeekOrigin.Begin);重新设置流读取的开始位置，否则会引起异常提示：文件格式无效异常
             streamArg.Seek(0, SeekOrigin.Begin);
             return bytes;
